The history tests check the trees and texts around Undo and Redo, but almost never how many steps the history holds. The Clear check cannot fail: it runs right after a Redo, when there is no redo step anyway, so a Clear that kept redo steps would still pass. The same gap means a group splitting into several steps, or an empty group adding a step, would go unnoticed in most cases. The history tests should pin CanUndo and CanRedo around each Undo, Redo and Clear, so these failures turn the tests red.

The history tests in this class share one pattern. They build a document, attach a DocumentHistory, make an edit, then call Undo and Redo and compare the document with what it was before. That shows the tree comes back, but it says little about how the history is laid out in steps. CanUndo and CanRedo are the only public view of that layout. They are checked in a few places, and one of those checks is in the wrong place.

The clearest fault is at the end of HistoryGroupsRestoresSelectionAndReportsState. The sequence there is Undo, then Redo, then Clear, then Assert.False(history.CanUndo) and Assert.False(history.CanRedo). After a Redo of the only undone step, the redo side is already empty, so CanRedo is false whether or not Clear touches the redo history at all. The comment promises that Clear empties both sides, but the test checks only one. The fix that follows from the test itself is to give Clear something on the redo side to drop. I undo the group once more, assert that CanRedo is now true, and then call Clear. Only then does Assert.False(history.CanRedo) say something about Clear.

In the same method, the comment says the two edits between BeginGroup and EndGroup form one step, so a single Undo reverts both. The test shows that this Undo brings back "Hio" with the selection on "i". It does not show that the first edit, the one that turned "Hello" into "Hio", is still a separate step underneath. I add Assert.True(history.CanUndo) after that Undo, next to the existing CanRedo check, and Assert.False(history.CanRedo) after the Redo. That way the layout of two steps is fixed: the first edit below, the group above.

Around Clear I also want two more facts. The document must stay as it is, so the text after Clear is still "Hio", the text the last Undo left. And the history must report the change. The method's name says it reports state, and it already counts HistoryChanged events in changes. Clear turns CanUndo from true to false, which is exactly the kind of change such an event is for. So I record the count just before Clear and assert that it has grown afterwards. Of the new checks, this one leans hardest on the implementation, since the event is probably raised from the same place that updates the step lists. I keep it because a history that changes state without telling anyone would leave an undo button enabled.

The theory HistoryUndoesAndRedoesEachEdit covers nine edits and checks three trees for each: before, after and after the round trip. The comment says the group makes the edit one step, so the single Undo restores the tree. But if DocumentHistoryGroup split a MakeList into, say, an outer step and an inner one, and the single Undo happened to undo the outer one that restores the tree, the leftover step would go unnoticed. The history is constructed after the document, link and list are built, so the edit is the only thing recorded. After Undo, CanUndo must be false and CanRedo true; after Redo, the reverse. Before the Undo I also assert CanUndo true and CanRedo false, so the starting state is fixed too.

I also run a second Undo and Redo over the same step and compare with before and after again. A step that can be undone once but comes back broken after a redo is a common history bug. Delete, for example, merges the paragraphs and leaves a caret run, and a replay that forgot to restore the merged paragraph would show up here. The comparison uses the same DocumentModelTests.Dump strings, so this adds no new notion of equality.

EmptyGroupKeepsSelectionOfLastEdit checks that an empty group adds no step. Today it does this only through the selection: after Undo and Redo the selection must be "!". If the empty group had recorded a step, Undo would hit that empty step, the text would stay "Hello!", and Redo would set the selection back to the caret at the start. So the current assert does fail in that case, but only indirectly. I add direct checks. After Undo the text is "Hello" and CanUndo is false. After Redo the text is "Hello!" and CanRedo is false. Then a failure says which part went wrong, not just that the selection text was "" instead of "!".

SettingDocumentTextWithCaretInsideIsRecorded undoes in a loop while CanUndo is true and expects "Hello". If nothing was recorded, the loop does not run and the "Hello" assertion fails, so the test already catches that case. The failure message, though, is a text mismatch that hides the cause. An Assert.True(history.CanUndo) before the loop names the real problem. More important, the test never redoes. A recorded edit whose redo left the caret run out, or the old text in, would pass. So after the undo loop I assert CanRedo, redo until CanRedo is false, and expect "X" again.

TableColumnAddIsUndoneAndRedone has the same gap as the theory. One Undo empties Columns, but nothing says the add was one step. The table has no rows, so adding a column has no cells to create and should be a single step. After Undo I assert CanUndo false and CanRedo true; after Redo, CanRedo false. Before Undo, I assert CanUndo true, so a failure names a missing record rather than a column that is still there.

The class header describes what the history tests compare. It says they compare Dump before the edit, after undo and after redo. With the new checks that is no longer the whole story, so I extend the sentence: they also check CanUndo and CanRedo on each side, which pins the number of recorded steps. The last sentence, about the selection getter and setter, stays as it is.

Here are two concrete traces. In the Clear part of the group test under the present lines, the document is "Hello" after the Redo. CanUndo is true, since two steps are below, and CanRedo is false. Clear is called; CanUndo becomes false, and CanRedo was false already, so a Clear that only emptied the undo list passes. Under the new lines, the Undo before Clear brings the document to "Hio" with CanRedo true. Clear must then turn CanRedo false, leave "Hio" in place and bump changes. A Clear that kept redo steps now fails at Assert.False(history.CanRedo).

For the theory with "SoftBreak", the edit inserts a newline into "Hello" at offset 2. Today one Undo has to bring back the original Dump and one Redo the edited one. With the new lines, the Undo must also leave CanUndo false and CanRedo true, the Redo must flip both, and a second Undo and Redo must reproduce the same two Dump strings.

I do not touch the non-history tests or loosen any existing assert. Every existing line of the changed methods keeps its place and meaning. The new checks use only CanUndo, CanRedo, Undo, Redo, Clear, HistoryChanged and ContentRange.Text, which the class already uses, so no new imports are needed. If any of the new asserts fails, that points to a real fault in how DocumentHistory groups, records or clears steps, not to a fault in the test.

@@ -3,8 +3,9 @@
  * DocumentHistory. Each test builds a document from the helpers, runs one edit, and checks the
  * resulting tree, the text or the returned caret. The history tests create a DocumentHistory on
  * the document before editing so the edit is recorded. They then compare DocumentModelTests.Dump
- * before the edit, after undo and after redo. Where the history gets a selection getter and
- * setter, undo and redo also restore the selection through the setter.
+ * before the edit, after undo and after redo, and check CanUndo and CanRedo on each side so that
+ * the number of recorded steps is pinned rather than only the final tree. Where the history gets
+ * a selection getter and setter, undo and redo also restore the selection through the setter.
  */
 using System;
 using System.Linq;
@@ -258,6 +259,18 @@
             }
             var after = DocumentModelTests.Dump(doc);
             Assert.NotEqual(before, after);
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+            history.Undo();
+            Assert.Equal(before, DocumentModelTests.Dump(doc));
+            // The history was created after the document was built, so the edit is the only step.
+            Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
+            history.Redo();
+            Assert.Equal(after, DocumentModelTests.Dump(doc));
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+            // A second round trip over the same step gives the same trees again.
             history.Undo();
             Assert.Equal(before, DocumentModelTests.Dump(doc));
             history.Redo();
@@ -288,19 +301,29 @@
             selection.Text = "ell";
             history.EndGroup();
 
-            // Undo returns to "Hio" with the selection on "i", as it was before the group.
+            // Undo returns to "Hio" with the selection on "i", as it was before the group. The
+            // first edit stays below as a step of its own, so there is still something to undo.
             history.Undo();
             Assert.Equal("Hio", doc.ContentRange.Text);
             Assert.Equal("i", selection.Text);
+            Assert.True(history.CanUndo);
             Assert.True(history.CanRedo);
             history.Redo();
             Assert.Equal("Hello", doc.ContentRange.Text);
             Assert.Equal("ell", selection.Text);
-
-            // Clear empties both the undo and the redo history.
+            Assert.False(history.CanRedo);
+
+            // Clear empties both the undo and the redo history. After the Redo above there is no
+            // redo step, so undo the group first to give Clear one to drop. Clear leaves the
+            // document as it is and reports the new state.
+            history.Undo();
+            Assert.True(history.CanRedo);
+            var changesBeforeClear = changes;
             history.Clear();
             Assert.False(history.CanUndo);
             Assert.False(history.CanRedo);
+            Assert.Equal("Hio", doc.ContentRange.Text);
+            Assert.True(changes > changesBeforeClear);
         }
 
         [Fact]
@@ -317,8 +340,14 @@
             // the "!" edit, and Redo restores its selection instead of this caret at the start.
             selection = new C1TextRange(doc.ContentStart);
             using (new DocumentHistoryGroup(history)) { }
-            history.Undo();
-            history.Redo();
+            // One Undo takes the "!" away and leaves nothing more to undo; had the empty group
+            // recorded a step, this Undo would have hit that step instead and left the text alone.
+            history.Undo();
+            Assert.Equal("Hello", doc.ContentRange.Text);
+            Assert.False(history.CanUndo);
+            history.Redo();
+            Assert.Equal("Hello!", doc.ContentRange.Text);
+            Assert.False(history.CanRedo);
             Assert.Equal("!", selection.Text);
         }
 
@@ -332,10 +361,17 @@
             // edit is still recorded.
             doc.ContentRange.Text = "X";
             Assert.Equal("X", doc.ContentRange.Text);
+            // The edit leaves at least one step to undo.
+            Assert.True(history.CanUndo);
             // Undoing until nothing is left restores "Hello", however many steps the edit took.
             while (history.CanUndo)
                 history.Undo();
             Assert.Equal("Hello", doc.ContentRange.Text);
+            Assert.True(history.CanRedo);
+            // Redoing every step brings the replaced text back.
+            while (history.CanRedo)
+                history.Redo();
+            Assert.Equal("X", doc.ContentRange.Text);
         }
 
         [Fact]
@@ -347,10 +383,16 @@
             // Adding a column to the table's Columns collection is recorded by the history like a
             // tree edit.
             table.Columns.Add(new C1TableColumn());
+            Assert.True(history.CanUndo);
+            // The table has no rows, so the column is the only change and one Undo takes it away
+            // with nothing left to undo.
             history.Undo();
             Assert.Empty(table.Columns);
+            Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
             history.Redo();
             Assert.Single(table.Columns);
+            Assert.False(history.CanRedo);
         }
     }
 }
